The dialog for adding codes has a fixed size, and its list is only 300 by 160 pixels. When a code's text is wider than the list, the end is cut off and cannot be read. When there are many codes, the user has to scroll through a small box. The user should be able to enlarge the dialog so more codes and longer text fit, and should be able to scroll sideways to read long entries. The OK and Cancel buttons must stay usable and in place at any size.

Today the form uses FormBorderStyle.FixedDialog with a ClientSize of 324 by 217. The list box lstCodes sits at (12, 12) with a size of 300 by 160. OK sits at (156, 182) and Cancel at (237, 182). No control sets Anchor, so everything stays pinned to the top-left. lstCodes also keeps the ListBox defaults: HorizontalScrollbar is false and IntegralHeight is true. The dialog is opened from the claim parts screen and from the pre-auth request screen, and the code lists there probably carry a description next to each code. An entry wider than roughly 300 pixels is simply clipped, and the user has no means of making the window bigger to see the rest.

I want two things, both set in the layout here. The first is a resizable window whose controls follow its edges. The second is a list that scrolls sideways when an entry is too long. Each one helps even without the other. Sideways scrolling helps when there is no room to widen the window. Resizing helps most with long lists, where a taller box beats scrolling eleven or twelve rows at a time.

For resizing, the border style becomes Sizable and the grip is shown, so the user can see the corner can be dragged. MaximizeBox and MinimizeBox stay false, since a maximized or minimized modal picker makes little sense. lstCodes gets an Anchor to all four sides, so it grows in both directions. The two buttons get an Anchor to Bottom and Right, so they keep their gap from the lower-right corner and their spacing from each other. I also set IntegralHeight to false on the list. With the default true, the list snaps its height to whole rows while it is anchored. That leaves an uneven gap above the buttons, and the gap changes as the user drags.

The window also needs a MinimumSize. Without one, the user could shrink it until the buttons slide over the list or off the edge. I set it to 340 by 255, which is roughly the outer size of the current layout once a sizable border and caption are added. The dialog therefore cannot get meaningfully smaller than it opens today.

I considered turning on a fixed HorizontalExtent instead of real sizing, or simply making the list bigger. A fixed bigger size just moves the limit and takes space on small screens. HorizontalExtent would need a guess at the longest entry, and that belongs to the code that fills the list, not to the layout. HorizontalScrollbar = true lets the ListBox measure its own items, so the scroll bar shows only when it is needed.

Callers need nothing new. The tests reach lstCodes through the field and set SelectedValue, and that field keeps its name and internal access. AcceptButton, CancelButton and the DialogResult on each button are untouched, as are the Load and Click handlers. Enter, Escape and the OK path behave exactly as before. The start position stays CenterParent.

Take a code entry about 400 pixels wide. Today the list shows the first 300 pixels or so and the rest is lost. With the change, the list shows a horizontal scroll bar at the default size. If the user drags the window about 100 pixels wider, the list widens with it and shows the whole line, and OK and Cancel move right by the same amount. Dragging the window taller adds rows to the list while the buttons stay 12 pixels from the bottom. A test for this layout should open the dialog, set a larger Size, and check three things: lstCodes grew by the same amount, btnOk and btnCancel kept their distance from the right and bottom edges, and setting SelectedValue still selects as before.

@@ -15,6 +15,11 @@
             // 
             // lstCodes
             // 
+            this.lstCodes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstCodes.HorizontalScrollbar = true;
+            this.lstCodes.IntegralHeight = false;
             this.lstCodes.Location = new System.Drawing.Point(12, 12);
             this.lstCodes.Name = "lstCodes";
             this.lstCodes.Size = new System.Drawing.Size(300, 160);
@@ -22,6 +27,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(156, 182);
             this.btnOk.Name = "btnOk";
@@ -32,6 +38,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(237, 182);
             this.btnCancel.Name = "btnCancel";
@@ -47,9 +54,11 @@
             this.Controls.Add(this.lstCodes);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(340, 255);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "frmAddCodes";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FrmAddCodesLoad);
